An orchestrator rule can hold several basic and math conditions, but they can only be combined with AND: one failing condition rejects the pair of objects. An administrator who wants a rule to apply when either of two conditions holds has to duplicate the whole rule and keep the copies in step. Add a setting on the condition set, named `MatchAny` in the configuration, that makes one matching condition enough across basic and math conditions together. It must be off by default so that existing configurations behave exactly as now, and a set with no usable conditions must still match.

`Matches` tests each configured condition in turn and returns false as soon as one fails. That happens in both loops, first over the basic conditions and then over the math conditions, and `return true` is only reached when nothing has failed. The join is therefore a fixed AND, and the two configuration members, `Basic` and `Math`, give an administrator no way to ask for anything else. The only way to express an alternative is a second rule that repeats everything except the condition.

The gap is small because every condition already yields its own boolean. What is missing is a choice about which boolean ends the evaluation early and what the result is when no condition has ended it. Under AND, a failure ends it and running out of conditions means success. Under OR, a match ends it and running out means failure. I can express both with one setting in the existing loops, without a second evaluation method that would have to repeat how the source object and the typed value are obtained.

I prefer a boolean named `MatchAny` to an enum of join modes. There are only two modes, and a boolean that is absent from a saved configuration keeps its false value, which is today's AND. It goes in as a third data member after `MathConditions`, so the names and order of the existing members are untouched. One switch per list would be another option, but then I would also need a rule for combining the two list results, and the administrator would have to understand both levels. One switch over the whole set is easier to explain in the help text.

In each loop I store the condition's result in `matched` and return it when it equals `MatchAny`. With `MatchAny` false, that returns false at the first failure, exactly as the present check does. With `MatchAny` true, it returns true at the first match, and a failure simply moves on to the next condition. The comparison is compact enough to puzzle a reader, so I put a short comment at its first use.

Take a set with two basic conditions where the first fails and the second matches. Today the first gives false and `Matches` returns false without looking at the second. With `MatchAny` off, `matched` is false, equals `MatchAny`, and the result is again false. With `MatchAny` on, the first result differs from `MatchAny`, the loop continues, and the second returns true. If the only match is a math condition, the basic loop finishes without a result and the math loop returns true.

The end of the method needs care. When both loops finish without returning, AND means that everything passed, but OR means that nothing did, so a plain `return true` would be wrong. A plain `return !MatchAny` would be wrong too: a set that is empty or holds only null entries would start rejecting every pair once the switch is on, although no condition has failed. `Any()` already tells whether a non-null entry exists, so `!MatchAny || !Any()` covers this. For a set with only null entries and `MatchAny` on, it gives true; for one failing basic condition, it gives false.

The orchestrator callers already skip `Matches` when the set is null or `Any()` is false, so that last case mostly matters to direct callers. I still want the method to agree with them. Those callers also check `Valid()` before using a rule, and I leave that alone: a broken entry should still be reported as a configuration error in either mode. The header comment and the summary of `Matches` both describe the join as AND only, so they have to change as well.

Tests should pin the default first: one failing and one matching condition give false when `MatchAny` is not set. With it set, the same pair gives true in either order, a lone matching math condition after a failing basic one gives true, and all conditions failing gives false. An empty set and a set of nulls should give true in both modes, provided that a vault is available.

@@ -2,8 +2,8 @@
  * Holds the configured basic and math conditions for an orchestrator rule and tests a pair of
  * objects, the rule source and a vault search result, against them. Any reports whether a usable
  * condition exists, Valid checks each configured entry, and Matches joins all non-null conditions
- * with AND. Each condition picks its own object to test through GetConditionSource, so different
- * conditions in one set can look at different objects.
+ * with AND, or with OR when MatchAny is set. Each condition picks its own object to test through
+ * GetConditionSource, so different conditions in one set can look at different objects.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,17 @@
         [JsonConfEditor(Label = "Math conditions", ChildName = "Math condition",
             HelpText = "Math orchestration conditions.")]
         public IEnumerable<MathPropertyCondition> Math { get; set; } = new List<MathPropertyCondition>();
+
+        /// <summary>
+        /// False joins all conditions with AND, true joins them with OR. The choice spans both lists,
+        /// so with OR a single matching basic or math condition is enough. Configurations saved
+        /// without this member keep the AND behaviour.
+        /// </summary>
+        [DataMember(Order = 3, Name = "MatchAny")]
+        [JsonConfEditor(Label = "Match any condition",
+            HelpText = "If enabled, one matching basic or math condition is enough. " +
+                       "If disabled, all basic and math conditions must match.")]
+        public bool MatchAny { get; set; } = false;
 
         /// <summary>
         /// True only when a non-null entry exists, so a list holding just nulls counts the same as
@@ -70,7 +81,9 @@
 
         /// <summary>
         /// Returns false when neither object has a vault; otherwise true when no conditions are
-        /// configured, and false at the first condition that fails.
+        /// configured. With MatchAny off, returns false at the first condition that fails and true
+        /// when none fails. With MatchAny on, returns true at the first condition that matches and
+        /// false when none matches.
         /// </summary>
         public bool Matches(ObjVerEx source, ObjVerEx vaultSearchResult)
         {
@@ -86,8 +99,11 @@
                     continue;
 
                 var objectVersion = c.GetConditionSource(source, vaultSearchResult);
-                if (!c.Matches(objectVersion))
-                    return false;
+                // With AND the first failure settles the result, with OR the first match does.
+                // In both cases the deciding value equals MatchAny.
+                var matched = c.Matches(objectVersion);
+                if (matched == MatchAny)
+                    return matched;
             }
 
             foreach (var c in Math ?? Array.Empty<MathPropertyCondition>())
@@ -106,11 +122,14 @@
                     propertyValue = vault?.PropertyDefOperations?.GetPropertyDef((int) c.Property)?.DataType
                         .CreateEmptyTypedValue();
 
-                if (!c.Matches(propertyValue, typedValue))
-                    return false;
+                var matched = c.Matches(propertyValue, typedValue);
+                if (matched == MatchAny)
+                    return matched;
             }
 
-            return true;
+            // No condition settled the result. With AND this means that none failed. With OR it
+            // means that none matched, which is a failure only if there was a condition to match.
+            return !MatchAny || !Any();
         }
     }
 }
